When someone without full handling rights transfers selected work orders, a single row in a state they may not handle blocks the whole batch: nothing is sent, the selection is wiped, and every good row has to be picked again. With mixed batches this is slow and error-prone.

The refused waybills should still be named, but the user should be able to carry on with the remaining rows. Saying no must send nothing and keep the selection. If no row is transferable, refuse as today. The district transfer button should reload the grid only when a request was actually sent.

The transfer starts in handleRecord, which does two jobs in sequence. It first decides whether the selection is acceptable, then it builds a request and posts it. The first job has only two outcomes: either strMsg is empty and everything goes, or strMsg has text and nothing goes. The need comes from that missing middle outcome.

When CanHandle is false, each selected row must have State 11, 12 or 33. A row in any other state contributes a line with its waybill number to strMsg. Once the loop ends, a non-empty strMsg gets a closing instruction to remove those items, a notice is shown, and the selection is cleared. So the message tells the user to take out the offending rows, and the very next statement throws away the selection they would take them out of.

Take three selected rows with states 12, 20 and 33, where the middle one is AB123456789. Under the present lines strMsg names AB123456789 as not handleable and ends with the instruction to remove it. The user dismisses the notice, the selection is empty, and the two rows that were fine have not moved. They have to be found and ticked again.

With the behaviour I want, the same three rows produce the same line for AB123456789, followed by a question whether to skip it and go on with the other 2. Yes sends a list of two rows, states 12 and 33. No sends nothing and touches nothing, so the three ticks are still there and the user can adjust them by hand.

The state rule itself must not move. The check exists because some users may only transfer rows in certain states, and offering to continue must never mean continuing with the refused rows. That is why I sort rows into a list of acceptable ones while walking the selection, and build the request from that list only. If I kept the second walk over m_selection, I would have to repeat the state test there, and two copies of one rule can drift apart.

I put that sorting, together with the question, into its own method, GetTransferRows, which returns the rows to send or null when nothing is to be sent. handleRecord then keeps what is left of its job: check that there is a selection, get the rows, build, post. The alternative is a third branch inside the existing if and else, but the sending code sits in the else, so it would have to be reachable from two branches or hang on an extra flag. A null check in place of the old condition keeps the sending part at the same nesting level and reads more plainly.

Another option is to drop the refused rows silently and send the rest. I reject that. The user chose those rows deliberately, and a success message after a partial transfer would suggest that all of them went. Asking first costs one click and leaves no doubt about what is being sent, especially as the question states how many rows remain.

When every row is refused there is nothing to ask about. With two rows both in state 20, the present lines name both, append the removal instruction, show a notice and clear the selection. I keep exactly that, including the text, because none of those rows can go and keeping the ticks would help nobody. Only the mixed case changes.

When CanHandle is true, the state is not consulted at present, and that stays so: the condition accepts a row as soon as CanHandle holds, strMsg stays empty, and the full list comes back without any prompt. The same goes for a restricted user whose rows are all in permitted states. Nobody with a clean selection sees an additional dialog.

Selected rows that are not ProblemApplyInfo are ignored by both of the present loops, and I preserve that by skipping them during sorting. If the selection held only such rows, strMsg would be empty and an empty list would go on to the request, as it does now. I return the empty list rather than null there on purpose, since changing that case is not part of this need. The request still carries objects from EntityConvert.PropertyClone and not the grid's own rows, only the source of the loop differs.

The question has to come before the progress panel, otherwise the transfer message would sit on screen while the user is still deciding. Since GetTransferRows finishes before ShowProgress is called, a refusal or a no leaves no panel behind. CommonUI.ShowQuestionMessageBox already returns a DialogResult in the export code of this screen, so I use it the same way and treat anything other than Yes as a no.

Keeping the selection inside handleRecord is not enough for the district button. btnDis_Click calls pagerControl1.ReLoadData straight after handleRecord(2), whatever happened, and a reload probably drops the ticks along with the old rows. So handleRecord has to say whether a request went out, and the button reloads only then. I define the result as "a request was sent" and not "the transfer succeeded", because after a failed call the grid should still be refreshed, as it is today. One small consequence is that pressing the button with nothing selected no longer reloads the grid, which is right, as nothing has happened.

The method is also called as handleRecord(1) for forwarding to a handler, as a plain statement. Giving it a bool result does not disturb that call: it compiles as it stands and gains the same question for mixed batches. If that caller reloads the grid afterwards as well, a no there may still lose the ticks; that has to be checked separately, and the returned value is there for it to use. An exception from the request still leaves handleRecord before any result is returned, so the catch in btnDis_Click hides the panel and reports it as before.

A test should pin down the four shapes of selection for a restricted user. All permitted gives no prompt and a full list. All refused gives the present notice, a cleared selection and no request. Mixed with Yes gives a request holding only rows in states 11, 12 or 33, and mixed with No gives no request, an untouched selection and no reload from the district button. A fifth case with CanHandle true and a row in state 20 should show that it is sent without a question. It is also worth asserting that a request the service turns down still triggers the reload, since that is the easiest part to get wrong when reading the returned value.

@@ -3,7 +3,8 @@
  * numbers, resetting the query fields, filling code and name boxes from lookup selections, and
  * keeping dependent combo boxes in step with their parent choice. Selected grid rows reach the
  * arbitration service over encrypted HTTP through handleRecord. That call either forwards them to
- * a chosen handler (iType 1) or to a target management district (any other iType). The export
+ * a chosen handler (iType 1) or to a target management district (any other iType). Rows that may
+ * not be handled are named first, and the user decides whether the others still go. The export
  * button posts the current criterion the same way and, when the export succeeds, opens the
  * returned file path in an embedded browser form. Grid cell drawing is forwarded to the
  * HandleCustomDrawCell1 event for outside subscribers.
@@ -59,12 +60,11 @@
 
         #region 处理工单
         /// <summary>
-        /// Sends every selected row in one request. The iType value picks which GetReferInfo or
-        /// GetDisInfo fields fill the request. When CanHandle is false, each selected row must
-        /// first be in one of three allowed states, or the whole batch is refused. Nothing happens
-        /// when no row is selected.
-        /// </summary>
-        private void handleRecord(int iType)
+        /// Picks the selected rows that may be transferred. When CanHandle is false, a row must be
+        /// in one of three allowed states. If only some rows are refused, the user is asked whether
+        /// to go on with the others. Returns null when nothing is to be sent.
+        /// </summary>
+        private List<ProblemApplyInfo> GetTransferRows()
         {
             // These three State values are the only states accepted when CanHandle is false. For
             // example, a row with State 12 passes, while a row with State 20 adds its waybill
@@ -72,38 +72,57 @@
             int LIABILITYSFINISID = 11;
             int FEMALE_STAY_HANDLED = 12;
             int UNDISTRIBUTED = 33;
+            List<ProblemApplyInfo> listHandle = new List<ProblemApplyInfo>();
+            StringBuilder strMsg = new StringBuilder();
+            for (int i = 0; i < m_selection.SelectedCount; i++)
+            {
+                // Rows that are not ProblemApplyInfo are skipped, so listHandle can be shorter
+                // than SelectedCount even when no waybill is refused.
+                ProblemApplyInfo item = m_selection.GetSelectedRow(i) as ProblemApplyInfo;
+                if (item != null)
+                {
+                    // With CanHandle true every row is accepted regardless of state.
+                    if (CanHandle || item.State == LIABILITYSFINISID || item.State == FEMALE_STAY_HANDLED || item.State == UNDISTRIBUTED)
+                    {
+                        listHandle.Add(item);
+                    }
+                    else
+                    {
+                        strMsg.Append("\r\n运单号【" + item.WaybillNo + "】不能处理！");
+                    }
+                }
+            }
+
+            if (strMsg.Length == 0)
+            {
+                return listHandle;
+            }
+
+            if (listHandle.Count == 0)
+            {
+                strMsg.Append("\r\n请移除上述票件再继续操作！");
+                CommonUI.ShowNoticeMessageBox(strMsg.ToString());
+                // No selected row can be sent, so the user has to pick other rows.
+                m_selection.ClearSelection();
+                return null;
+            }
+
+            // The selection is kept when the user declines, so it can be corrected by hand.
+            strMsg.Append("\r\n是否跳过上述票件，继续转单其余" + listHandle.Count + "票？");
+            return CommonUI.ShowQuestionMessageBox(strMsg.ToString()) == DialogResult.Yes ? listHandle : null;
+        }
+
+        /// <summary>
+        /// Sends the rows picked by GetTransferRows in one request. The iType value picks which
+        /// GetReferInfo or GetDisInfo fields fill the request. Returns true when a request was
+        /// sent, whatever the service answered, and false when there was nothing to send.
+        /// </summary>
+        private bool handleRecord(int iType)
+        {
             if (m_selection != null && m_selection.SelectedCount > 0)
             {
-                StringBuilder strMsg = new StringBuilder();
-                // With CanHandle true this check is skipped, strMsg stays empty, and every
-                // selected row is sent regardless of state.
-                if (!CanHandle)
-                {
-                    for (int i = 0; i < m_selection.SelectedCount; i++)
-                    {
-                        ProblemApplyInfo item = m_selection.GetSelectedRow(i) as ProblemApplyInfo;
-                        if (item != null)
-                        {
-                            if (item.State != LIABILITYSFINISID && item.State != FEMALE_STAY_HANDLED && item.State != UNDISTRIBUTED)
-                            {
-                                strMsg.Append("\r\n运单号【" + item.WaybillNo + "】不能处理！");
-                            }
-                        }
-                    }
-                    // The closing instruction is appended only when at least one waybill was
-                    // refused, so an empty builder still means that all rows may proceed.
-                    if (strMsg.Length > 0)
-                        strMsg.Append("\r\n请移除上述票件再继续操作！");
-                }
-
-                if (strMsg.Length > 0)
-                {
-                    CommonUI.ShowNoticeMessageBox(strMsg.ToString());
-                    // Clearing the selection forces the user to pick rows again rather than
-                    // resubmit the refused batch.
-                    m_selection.ClearSelection();
-                }
-                else
+                List<ProblemApplyInfo> listHandle = GetTransferRows();
+                if (listHandle != null)
                 {
                     base.ShowProgress("转单中......");
                     List<ProblemApplyInfo> listInfo = new List<ProblemApplyInfo>();
@@ -116,19 +135,12 @@
                     {
                         referGetInfo = GetDisInfo;
                     }
-                    // Rows that are not ProblemApplyInfo are skipped, so listInfo can be shorter
-                    // than SelectedCount.
-                    for (int i = 0; i < m_selection.SelectedCount; i++)
-                    {
-                        ProblemApplyInfo item = m_selection.GetSelectedRow(i) as ProblemApplyInfo;
-                        if (item != null)
-                        {
-                            // The request carries the objects returned by
-                            // EntityConvert.PropertyClone rather than the grid's own row objects.
-                            ProblemApplyInfo info = (ProblemApplyInfo)EntityConvert.PropertyClone(item);
-                            listInfo.Add(info);
-                        }
-
+                    foreach (ProblemApplyInfo item in listHandle)
+                    {
+                        // The request carries the objects returned by
+                        // EntityConvert.PropertyClone rather than the grid's own row objects.
+                        ProblemApplyInfo info = (ProblemApplyInfo)EntityConvert.PropertyClone(item);
+                        listInfo.Add(info);
                     }
 
                     AoReferDateRequest referDateRequest = new AoReferDateRequest();
@@ -169,8 +181,10 @@
                         base.HideProgress();
                     }
 
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Lets outside callers refresh the grid by asking the pager to load its current page
@@ -467,11 +481,13 @@
                     CommonUI.ShowNoticeMessageBox("选择的省管区跟指定转单省管区不能是同一个");
                     return;
                 }
-                // handleRecord(2) takes the district branch. The grid is reloaded afterwards even
-                // if the transfer was refused or failed, and HideProgress covers paths where
-                // handleRecord returns without hiding it.
-                handleRecord(2);
-                pagerControl1.ReLoadData();
+                // handleRecord(2) takes the district branch. The grid is reloaded once a request
+                // has been sent, even if the service refused it. When nothing was sent the grid is
+                // left alone, so a selection the user chose to keep is not lost.
+                if (handleRecord(2))
+                {
+                    pagerControl1.ReLoadData();
+                }
                 base.HideProgress();
             }
             catch (Exception ex)
